A pack cell that becomes used does not end up the same every time. If it was locked just before, it is hidden but keeps the locked sprite and the raised depth; from any other state it gets the ordinary grid sprite and the resting depths. Rework how the cell handles its state so that the used state always gives one result, and so that each state's look and each pack's click response is stated once, in readable terms instead of bare numbers. Visibility in every state, and what clicking a locked bag or warehouse cell does, must stay as they are.

The weakness is in the bgType setter. When the stored value is UNUSE and the new value is USE, it deactivates the game object, stores the value and returns before reaching setBg. Every other combination stores the value and calls setBg. So the class has two definitions of what USE means, and which one applies depends on the state the cell was in before.

The two definitions do not agree. In setBg, USE deactivates the object, turns ShowSingleGrid off, points Url at single_grid, and sets the pack image depth to -2 and the cell depth to 0. The early return does only the first of these. The sprite and depths chosen for UNUSE, which are unuse_grid and 6 for both depths, survive on a cell that now claims to be in use.

Take a fresh cell, where bgType is -1, and assign 1. The shortcut does not match, setBg runs, and the cell ends inactive with single_grid, -2 and 0. Now assign 2 and then 1 to another fresh cell. Under the present lines the first assignment gives an active cell with unuse_grid at 6 and 6, and the second only hides it. Both cells report 1, yet one still carries the locked look. With the shortcut gone, the second cell also ends with single_grid, -2 and 0.

There is an odder consequence. Assigning 1 a second time to that stale cell repairs it, because the stored value is then USE rather than UNUSE and the setter falls through to setBg. A state whose effect depends on how many times it has been assigned is hard to reason about, and nothing in the setter's interface hints at it.

While the object is inactive the leftover is invisible, so this is a latent fault and not something a player sees at once. It matters as soon as anything activates the object directly or relies on its depths, for instance when cells are reused. The containers that fill these grids assign bgType from a computed type and then set money and moneyType, so a cell moving from locked to used is an ordinary event for this class, not an exotic one.

The smallest repair would be to copy the two depth calls into the shortcut. I reject that because it leaves the sprite wrong, and adding the sprite as well would make a second copy of the USE case inside the setter. Deleting the shortcut is simpler: the setter stores the value and calls setBg, and there is one place that knows what each state looks like.

The shortcut was probably there to avoid asking for another sprite when the cell is about to be hidden. Removing it does mean one more Url assignment when a locked cell becomes used. I accept that, since the same assignment already happens on an inactive object whenever USE follows any other state, and the bag list assigns bgType = 1 to its background cells as a matter of course. The order also stays the same as in that path: deactivate first, then set the sprite and depths.

Once setBg is the only authority, its two drawing cases deserve to be easy to compare. Today UNUSE and USE each repeat the same four statements with different values: ShowSingleGrid, Url, image depth, cell depth. I move those four into applyBg, which takes a sprite name and two depths, so each case says whether the object is active and which look it has. UNVISIBLE keeps doing nothing but deactivating, because it has no look of its own and giving it one would be an unrequested difference.

The values themselves become named constants. The resting depths appear both in createChildren and in the USE case, written as 0 - 2 and 0 each time, and the comment in setBg already says that one restores what the other set. Sharing REST_IMAGE_DEPTH and REST_CELL_DEPTH turns that comment into something the code enforces. LOCKED_DEPTH covers both calls in the UNUSE case, since both pass 6.

The click handler has the same trouble in another form. Each of its two branches tests the pack and the UNUSE state together, and the warehouse branch compares cellType with a bare 22 and 27. Since neither branch can run outside UNUSE, I test the state once at the top and return early, then choose by packType. The bag response and the warehouse response each get a method, so the handler reads as state first, pack second, action last.

I choose between packs with if and else if rather than a switch. A switch would need the PackCategory members to be compile-time constants, and that still has to be checked, whereas comparing them is already done here. The same caution applies to cellType, so the warehouse method also keeps plain comparisons. I name 22 and 27 after what the handler does with them, sending the enable notification and showing the alert, and claim nothing further about their meaning.

Clicking must behave exactly as before. For a bag cell in UNUSE at index 30, the present lines send sGetPackCellOpenInfo with packType 2, index 30 and fromClick true, then call destoryUnuseEffect, then play the click sound; the new method does those things in that order with those values. A warehouse cell with cellType 22 still sends sEnableWarehouse with its index, 27 still shows text 110037, and any other cellType still does nothing. A cell in USE or UNVISIBLE ignores the click in both versions.

Values outside the enum need a thought too, because bgType is a plain int and callers can pass anything. The setter goes on storing such a value, and setBg still has no case for it, so the object keeps whatever look it had. I keep that rather than adding a default case, because forcing a look on an unknown value would alter results nobody has asked to change. The type of bgType, the enum numbers and the public properties all stay, so existing assignments compile as they do now.

A test should pin the transition above all: from UNUSE to USE, and from the starting -1 to USE, the cell must be inactive with the same Url and the same depths, -2 and 0. It should also go through UNUSE, USE and UNUSE again and expect an active cell with unuse_grid at 6 and 6. For clicks, it is enough to check each pack in UNUSE for its notification or alert, and one cell in USE for silence. The header comment changes as well, since its claim that setting bgType runs setBg only now becomes true without exception.

@@ -1,8 +1,9 @@
 /*
  * Draws the background of a pack grid cell instead of an item, and handles clicks on cells in the
- * UNUSE state. Setting bgType runs setBg, which sets the visibility, atlas sprite and depth. Both
- * the single-click override and the onClick delegate call onBgClickHandler, which acts on packType
- * and, for warehouse cells, on cellType. packType, money and moneyType are plain stored values
+ * UNUSE state. Setting bgType always runs setBg, the one place that decides the visibility, atlas
+ * sprite and depths of each state. Both the single-click override and the onClick delegate call
+ * onBgClickHandler, which ignores every state but UNUSE and then picks the response by packType
+ * and, for warehouse cells, by cellType. packType, money and moneyType are plain stored values
  * that start at -1.
  */
 using System;
@@ -35,8 +36,8 @@
         this.isCountLabelShow = false;
         this.isBgImageShow = false;
         base.createChildren();
-        this.setPackImageDepth(0 - 2);
-        this.setDepth(0);
+        this.setPackImageDepth(REST_IMAGE_DEPTH);
+        this.setDepth(REST_CELL_DEPTH);
         this.onClick = onBgClickHandler;
     }
     public int packType
@@ -55,14 +56,8 @@
         get { return _bgType; }
         set
         {
-            // Going straight from UNUSE to USE hides the cell and skips setBg, so the sprite and
-            // depth set for UNUSE stay as they were.
-            if (_bgType == (int)BGType.UNUSE && value == (int)BGType.USE)
-            {
-                this.gameObject.SetActive(false);
-                _bgType = value;
-                return;
-            }
+            // Every assignment goes through setBg, so USE ends up the same whichever state came
+            // before it.
             _bgType = value;
             this.setBg();
         }
@@ -96,6 +91,17 @@
         this.onBgClickHandler(null);
     }
 
+    // Look of a cell at rest; createChildren and the USE state share these depths.
+    private const string REST_SPRITE = "single_grid";
+    private const int REST_IMAGE_DEPTH = -2;
+    private const int REST_CELL_DEPTH = 0;
+    // Look of a cell in the UNUSE state; the image and the cell use the same depth.
+    private const string LOCKED_SPRITE = "unuse_grid";
+    private const int LOCKED_DEPTH = 6;
+    // Values of cellType that a warehouse cell in the UNUSE state responds to.
+    private const int WAREHOUSE_CELL_ENABLE = 22;
+    private const int WAREHOUSE_CELL_ALERT = 27;
+
     private UIAtlasImage imageBg;
     private int _bgType = -1;
     private int _packType = -1;
@@ -104,27 +110,42 @@
 
     private void onBgClickHandler(GameObject go)
     {
-        // A bag cell still in the UNUSE state requests that cell's opening info by notification,
-        // keyed by this cell's index, and then plays the click sound.
-        if (packType == PackCategory.BAG_PACK && bgType.Equals((int)BGType.UNUSE))
+        // Only a cell in the UNUSE state responds to a click.
+        if (bgType != (int)BGType.UNUSE)
         {
-            Hashtable hash = new Hashtable();
-            hash.Add("packType", 2);
-            hash.Add("index", this.index);
-            hash.Add("fromClick", true);
-            AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo", hash);
-            destoryUnuseEffect();
-            AudioUtil.playClickBtnSound();
+            return;
         }
-        // A warehouse cell in the UNUSE state acts on cellType: 22 sends the enable notification
-        // with the index, 27 shows a localized alert, and any other value does nothing.
-        if (packType == PackCategory.WAREHOUSE_PACK&& bgType.Equals((int)BGType.UNUSE))
+        if (packType == PackCategory.BAG_PACK)
         {
-            if(cellType==22)
+            this.onLockedBagCellClick();
+        }
+        else if (packType == PackCategory.WAREHOUSE_PACK)
+        {
+            this.onLockedWarehouseCellClick();
+        }
+    }
+
+    // Requests the cell's opening info by notification, keyed by this cell's index, and then
+    // plays the click sound.
+    private void onLockedBagCellClick()
+    {
+        Hashtable hash = new Hashtable();
+        hash.Add("packType", 2);
+        hash.Add("index", this.index);
+        hash.Add("fromClick", true);
+        AppFacade.getInstance().SendNotification("sGetPackCellOpenInfo", hash);
+        destoryUnuseEffect();
+        AudioUtil.playClickBtnSound();
+    }
+
+    // Sends the enable notification with the index or shows a localized alert, depending on
+    // cellType; any other cellType does nothing.
+    private void onLockedWarehouseCellClick()
+    {
+        if (cellType == WAREHOUSE_CELL_ENABLE)
             AppFacade.getInstance().SendNotification("sEnableWarehouse", this.index);
-            else if(cellType==27)
-                OperateAlert.getInstance().show(LanUtil.getValue(110037));
-        }
+        else if (cellType == WAREHOUSE_CELL_ALERT)
+            OperateAlert.getInstance().show(LanUtil.getValue(110037));
     }
 
     /// <summary>
@@ -139,19 +160,22 @@
                 break;
             case (int)BGType.UNUSE:
                 this.gameObject.SetActive(true);
-                this.ShowSingleGrid = false;
-                this.Url = UrlManager.ModuleAtlasPath("toolIcon", "unuse_grid", "uiatlas");
-                setPackImageDepth(6);
-                setDepth(6);
+                this.applyBg(LOCKED_SPRITE, LOCKED_DEPTH, LOCKED_DEPTH);
                 break;
             // USE also deactivates the object and restores the depths that createChildren set.
             case (int)BGType.USE:
                 this.gameObject.SetActive(false);
-                this.ShowSingleGrid = false;
-                this.Url = UrlManager.ModuleAtlasPath("toolIcon", "single_grid", "uiatlas");
-                setPackImageDepth(0 - 2);
-                setDepth(0);
+                this.applyBg(REST_SPRITE, REST_IMAGE_DEPTH, REST_CELL_DEPTH);
                 break;
         }
     }
+
+    // Sets the sprite and both depths together, so that no state can change only some of them.
+    private void applyBg(string sprite, int imageDepth, int cellDepth)
+    {
+        this.ShowSingleGrid = false;
+        this.Url = UrlManager.ModuleAtlasPath("toolIcon", sprite, "uiatlas");
+        setPackImageDepth(imageDepth);
+        setDepth(cellDepth);
+    }
 }
